Periodic data indications, UUDT and USDT alike, are each handed to subscribers on their own thread-pool task, so consecutive samples can arrive overlapped or out of order. A client that plots or integrates the values cannot rely on the sequence. Add an opt-in setting on the service, named OrderedIndications, that delivers them one at a time in reception order. Default delivery must stay as it is.

Both raise sites do the same thing today: if there is a subscriber, they start a fresh Task.Run that calls the event with the periodicIndication just built. That keeps the receive path from waiting on client code, which is right, but nothing links one task to the next. The comment at the UUDT site even admits that consecutive calls can run concurrently and out of order. For periodic data the sequence is often the whole point, and a subscriber cannot restore it by locking, because a lock only prevents overlap and does not say which sample came first.

Calling the handlers directly would give order, but a slow subscriber would then stall reception. A dedicated thread with a queue would also work, yet it needs starting and stopping. Chaining tasks is enough: I keep the last scheduled task in lastIndication and attach the next call with ContinueWith on TaskScheduler.Default. Handlers stay on the thread pool, and the receive path still only schedules work. Both sites go through one DispatchIndication helper, so the two indication types cannot drift apart.

The setting is off by default because ordering has a cost: one slow handler delays all later samples, and one that never returns lets the backlog grow. Some clients may depend on overlapping calls. I make it a property rather than a constructor argument because the diagnostic services object creates this service lazily with only the coordinator, and that call should keep compiling and behaving as now. That object hands the service out as IReadDataByPeriodicIdentifier, so reaching the setting through that interface would be a separate step.

Take two samples with DataRecord 10 and then 11, where the first task is slow to get a thread. Today the handler for 11 can run first, or both can run together. With OrderedIndications set, the call for 11 is a continuation of the call for 10, so it starts only once that one has finished. With the setting off, both still go to Task.Run as they do now. If the handler throws on 10, the continuation still runs, because ContinueWith without options does not care how the previous task ended, so 11 is delivered regardless.

A backlog widens the gap between scheduling and running, so the last subscriber may well have left by the time a queued call executes. The lambdas therefore use ?.Invoke, and such a sample is dropped instead of failing inside the task. The tail field has to be read and replaced under EventSync, which the helper states as its contract. Changing the setting while samples are pending gives no ordering across the switch, so the documentation asks for it to be set before subscribing. A test should block the handler on the first sample, send a second, and check that the second starts only after release; it should also cover a throwing handler and default delivery that still overlaps.

@@ -224,13 +224,39 @@
 					if (uudtIndication is not null)
 					{
 						// Handlers run on a thread-pool task, so this receive path does not wait
-						// for them; calls for consecutive frames can run concurrently and out of
-						// order.
-						System.Threading.Tasks.Task.Run(() => uudtIndication(periodicIndication));
+						// for them; unless OrderedIndications is set, calls for consecutive frames
+						// can run concurrently and out of order.
+						DispatchIndication(() => uudtIndication?.Invoke(periodicIndication));
 					}
 				}
 			}
 			// Didnt treat the indication because of unknown address.
+		}
+
+		/// <summary>Last indication scheduled in ordered mode; only accessed while EventSync is held.</summary>
+		private System.Threading.Tasks.Task lastIndication = System.Threading.Tasks.Task.CompletedTask;
+
+		/// <summary>
+		/// When true, periodic indications are delivered one at a time in the order they were received.
+		/// When false (default), each indication runs on its own task and may overlap or overtake others.
+		/// </summary>
+		/// <remarks>
+		/// Set this before subscribing: order is not guaranteed across a change of the value.
+		/// In ordered mode a slow event handler delays all following indications.
+		/// </remarks>
+		public bool OrderedIndications { get; set; }
+
+		//Schedules the raising of an indication on the thread pool. The caller must hold EventSync.
+		private void DispatchIndication(Action raiseIndication)
+		{
+			if (!OrderedIndications)
+			{
+				System.Threading.Tasks.Task.Run(raiseIndication);
+				return;
+			}
+			// The continuation runs even if the previous handler threw, so one failing call does
+			// not stop the following indications.
+			lastIndication = lastIndication.ContinueWith(_ => raiseIndication(), System.Threading.Tasks.TaskScheduler.Default);
 		}
 
 		//This method is assigned as a delegate to the framelayer. It is the back bone for evertyhing.
@@ -270,7 +296,7 @@
 							{
 								if (usdtIndication is not null)
 								{
-									System.Threading.Tasks.Task.Run(() => usdtIndication(periodicIndication));
+									DispatchIndication(() => usdtIndication?.Invoke(periodicIndication));
 								}
 							}
 							// Periodic data is not a reply to a pending request, so ConfirmService
